Records reserved for system use (BLO marked "*") can still be edited on this form. After such a record loads, the lock icon and its label appear, but the name entry stays editable. The user can type a new name and only learns at save time that the change is refused. The form should become read-only for the name as soon as a system record loads, and editable again for any other record. The existing save-time and delete-time refusals should stay as a safety net. Derived forms should get the same behaviour, and be able to adjust it.

Today three handlers each ask the data layer for the BLO field of the record whose key sits in entId. Each compares the answer to "*" on its own. The before-delete and before-update hooks set navegadorDatos1.NoGuardar and show a message when it matches. The after-load hook hides icoBlo and labelBlo, then shows them again for a matching record. The only thing a system record changes while it is on screen is that icon and label. Nothing stops the user from editing entrada4, which the tests bind to the NOMBRE column. The user can rename a protected record, press save, and only then be told by the before-update hook that the record is for system use. The typed change is discarded after the fact.

What I want is a read-only state tied to the same condition that drives the icon. When a loaded record is marked "*", entrada4 is disabled and the icon and label are shown together. When a record is not marked, all three return to normal. Because the label, the icon and the disabled entry must always agree, I would rather switch them in one place than set three properties inside an if. So I am adding a protected virtual method that takes a single bool and applies it: the entry is enabled when unlocked, and the icon and label are visible when locked.

The test for "is this a system record" also moves into one protected virtual method. The query is unchanged: ValorCampo on datos1._NombreTabla, entId._Valor and "BLO". The method returns whether the answer equals a protected constant holding "*". This is not about saving a query. The lookup still runs once per hook, exactly as now. The point is that the lock on load and the refusals on save and delete must agree about what "system record" means. frmAuxiliarObservaciones overrides all three hooks, and frmCausasSalida inherits them. A derived form that needs a different rule can override one method instead of three handlers and keep them consistent.

I considered leaving the hooks as they are and adding only the Enabled toggle to the after-load branch. That is smaller, but the condition would then live in three places. The first derived form that changes one copy would disable the entry while still allowing saves, or the reverse. I also considered disabling entId. That is wrong: it carries the key the navigator loads by, so it must stay usable to move away from the record.

The refusals in the before-delete and before-update hooks stay. Deletion is not an entry edit at all, so only the hook can stop it. Updates could still reach the navigator through paths that do not involve entrada4, so the save-time check remains the real guard. Only their condition changes, to call the new method. The existing comment about an exact "*" stays true, because the comparison is still exact equality, and null or any other value does not match.

For the initial state, I reset to unlocked in frmBasicoDatos_Load, after AplicaEstilos has run. That way the style pass cannot leave the entry in some other state, and the form opens editable until a record says otherwise. The after-load hook then collapses to a single call that passes the method's result to the lock toggle. Its comment changes to say that the evaluation on every load is what keeps a previous record's lock from lingering, now including the disabled entry. The header comment at the top also has to describe the read-only behaviour and the shared check, or it becomes false.

One edge case I still have to check is moving from a locked record to a blank new record. If the navigator raises the after-load event in that case, ValorCampo should probably return something other than "*" for an empty key, and the entry is re-enabled. If it does not raise it, the entry would stay disabled until the next load, so that path deserves a look. Setting Enabled on entrada4 assumes it derives from Control, which is probably so given that it sits on the form beside icoBlo.

Take a record whose BLO is "*". Today, after loading it, icoBlo and labelBlo are visible and entrada4 is enabled. Typing a name and saving makes the before-update hook set NoGuardar to true and show ElRegistroQueIntentaModificarEsDeUsoDelSistema. With the change, the icon and label are visible in the same way, but entrada4 is disabled, so the name cannot be typed at all. A save or delete attempt still gets the same refusal and message. Now take a record whose BLO is empty or null. Today the icon and label are hidden and the entry is enabled, and the change gives exactly the same result. Neither hook touches NoGuardar in either version.

A test built on the existing construction of the form should pin down three things. Loading a "*" record leaves entrada4 disabled and icoBlo visible. Loading an unmarked record right after re-enables the entry and hides the icon and label. The before-update and before-delete hooks still set NoGuardar only for the exact mark. The constructor's captions and the table binding in the parametrised test are untouched.

@@ -1,10 +1,11 @@
 /*
  * Edits the rows of the table named in datos1._NombreTabla through the navigator, grid and entries
  * set up in InitializeComponent. The constructor replaces the designer's fixed captions with
- * IDIOMAS.Diccionario texts, so it has to run after InitializeComponent. Three handlers read the
- * BLO field of the record whose key is in entId. The before-delete and before-update hooks set
- * NoGuardar when that field is "*", and the after-load hook shows or hides the lock icon and its
- * label.
+ * IDIOMAS.Diccionario texts, so it has to run after InitializeComponent. EsRegistroDeSistema reads
+ * the BLO field of the record whose key is in entId and reports whether it equals
+ * MarcaRegistroSistema ("*"). The before-delete and before-update hooks set NoGuardar for such a
+ * record, and the after-load hook passes the same answer to BloqueaEdicion, which disables the name
+ * entry and shows the lock icon and its label, so a system record is read-only as soon as it loads.
  */
 using System;
 using System.Windows.Forms;
@@ -31,14 +32,43 @@
         private void frmBasicoDatos_Load(object sender, EventArgs e)
         {
             Controles.Eventos.AplicaEstilos(this, datos1);
+
+            // Until a record is loaded the form stays editable.
+            BloqueaEdicion(false);
         }
+
+        #region "BLOQUEO"
+        // Value of the BLO field that marks a record reserved for system use.
+        protected const String MarcaRegistroSistema = "*";
+
+        /// <summary>
+        /// Tells whether the record whose key is in entId is reserved for system use. Only a BLO
+        /// exactly equal to MarcaRegistroSistema counts; any other value, null included, does not.
+        /// </summary>
+        protected virtual bool EsRegistroDeSistema()
+        {
+            String blo = Controles.Funciones.Datos.ValorCampo(datos1._NombreTabla, entId._Valor, "BLO");
+
+            return blo == MarcaRegistroSistema;
+        }
+
+        /// <summary>
+        /// Puts the form in read-only mode for system records: disables the name entry and shows
+        /// the lock icon with its label. Passing false restores the normal, editable state.
+        /// </summary>
+        protected virtual void BloqueaEdicion(bool bloquear)
+        {
+            entrada4.Enabled = !bloquear;
+
+            icoBlo.Visible = bloquear;
+            labelBlo.Visible = bloquear;
+        }
+        #endregion
 
         #region "NAVEGADORdATOS"
         protected virtual void navegadorDatos1___AntesDeBorrarMaestro(object sender, EventArgs e)
         {
-            String blo = Controles.Funciones.Datos.ValorCampo(datos1._NombreTabla, entId._Valor, "BLO");
-
-            if (blo == "*") // Es de administración.
+            if (EsRegistroDeSistema()) // Es de administración.
             {
                 // Only an exact "*" sets NoGuardar; any other BLO value, null included, leaves the
                 // flag as it was.
@@ -50,9 +80,9 @@
 
         protected virtual void navegadorDatos1___AntesDeActualizarMaestro(object sender, EventArgs e)
         {
-            String blo = Controles.Funciones.Datos.ValorCampo(datos1._NombreTabla, entId._Valor, "BLO");
-
-            if (blo == "*") // Es de administración.
+            // The name entry is already disabled for system records; this stays as the guard for
+            // any update that reaches the navigator by another path.
+            if (EsRegistroDeSistema()) // Es de administración.
             {
                 navegadorDatos1.NoGuardar = true;
 
@@ -64,18 +94,9 @@
 
         protected virtual void entrada1___DespuesDeCargar(object sender, EventArgs e)
         {
-            // Both are hidden first, so a record without the "*" mark never keeps the icon left
-            // over from the previous record.
-            icoBlo.Visible = false;
-            labelBlo.Visible = false;
-
-            String _BLO = Controles.Funciones.Datos.ValorCampo(datos1._NombreTabla, entId._Valor, "BLO");
-
-            if (_BLO == "*")
-            {
-                icoBlo.Visible = true;
-                labelBlo.Visible = true;
-            }
+            // The lock is set from scratch on every load, so a record without the "*" mark never
+            // keeps the icon, the label or the disabled name entry left over from the previous record.
+            BloqueaEdicion(EsRegistroDeSistema());
         }
 
    }
